When a SessionChanged handler itself changes the session, for example by signing in again when told the session has ended, the handlers after it hear the newer state first and the outdated one last. They are left believing something that is no longer true.

Whatever a handler does, the last thing any handler hears should match the current session. An outdated notification should not be delivered after a newer one. Touch should also return false whenever no current session remains when it finishes, because today it can return true in that case.

All three methods that change the session follow one pattern: store the new value in CurrentSession, ask HasMeaningfulChange whether it differs from the old one, and invoke SessionChanged directly. That is sound as long as handlers only listen. It stops being sound when a handler calls back into this class, which is a natural thing to do. A handler told that the session has ended may well prompt for a login and call Initialize before it returns.

The cause is how a multicast delegate runs. Its argument is fixed when Invoke is called, and the handlers then run in order with that same value. If the first handler triggers a second change, the second invocation runs to completion inside the first, reaching every handler. Control then returns to the outer invocation, which carries on to the remaining handlers with the value it started with. Those handlers get the two changes in reverse order.

Take a cached session for user1 at revision 3 and two handlers, A then B, where A reacts to null by signing in again and Initialize loads revision 4. Under the present lines EndSession calls A with null, the nested Initialize calls A and then B with revision 4, and the outer call finally gives B null. CurrentSession holds revision 4 while B has just been told there is no session. With the new behaviour the first three calls are the same, but before B's turn in the outer round the null is compared with revision 4, found to differ, and the round stops. B's last word is revision 4.

So I want the raising done in one private helper that goes through the invocation list and, before each handler, checks whether the session it is announcing is still the current one. If it is not, the helper stops. That is safe because CurrentSession is only ever assigned by these methods, and each of them announces a meaningful change after storing it, so the newer value has its own round of notifications.

The comparison has to be HasMeaningfulChange and not a reference check. Touch re-reads the file and stores the result even when only the activity time has moved, and that raises no event. If A merely calls Touch on hearing about a new session, a reference check would see a different object and stop, and B would never hear about the session at all. Comparing revision, user name and authentication method lets the outer round continue in that case, which is exactly the line the class already draws between a new session and mere activity.

I considered queueing nested changes and delivering them after the outer round. It would let every handler see every step, but it needs a dispatching flag and a pending list, and a decision about what happens to queued items when a handler throws. It would also mean a nested EndSession returns before anyone has been told. Stopping an outdated round needs no extra state and keeps nested notifications synchronous. The price is that a later handler may miss an intermediate state: if A ends a freshly loaded session, B hears only null. The event should say so in its documentation, since a subscriber counting sign-ins would care.

Touch has a related gap in what it returns. It hands back the result of UpdateLastActivity, decided before the file is re-read and before any handler runs. Suppose the cache holds revision 4, the re-read gives revision 5, and a handler responds by calling EndSession. Today Touch returns true while CurrentSession is null. The same happens with no handler involved if the re-read finds nothing. Its summary presents false as the sign that the session should be treated as expired, so true is the wrong answer in both cases. Returning whether CurrentSession is non-null at the end covers both.

When UpdateLastActivity fails, Touch should keep doing what it does now: return false and leave the cache alone. A lock timeout and a missing session look the same at that point, so clearing the cache there could drop a session that is still good. I would rather not guess, and the existing remark about callers not being able to tell the two apart stays true of that branch.

Exceptions deserve care because calling handlers one at a time makes it tempting to swallow them. I leave them alone: a throwing handler still stops the round and the exception still reaches whoever called Initialize, EndSession or Touch, as with a plain Invoke. With no subscribers the helper simply returns. The rest of the program calls Initialize and EndSession and reads IsAuthenticated and CurrentSession, and none of those signatures move. EndSession still prints its message last, even if a handler has signed in again by then, so its summary should warn that a new session may exist on return.

Tests should register two handlers and record what each receives. The cases worth pinning are a first handler that signs in again on null, where the second must finish on the new session; a first handler that ends a loaded session, where the second must hear only null; and a first handler that only calls Touch, where the second must still be told. For Touch itself, a handler that ends the session must produce false, and an ordinary activity update must still produce true with no event.

@@ -10,6 +10,9 @@
     {
        /// <summary>
        /// This is raised only when HasMeaningfulChange reports a difference, not on every reload.
+       /// A handler may itself call Initialize, Touch or EndSession. If that changes the session,
+       /// the handlers after it are told about the newer state only, so a handler can miss an
+       /// intermediate state but is never left with an outdated one.
        /// </summary>
        public static event Action<SessionContext> SessionChanged;
         /// <summary>
@@ -32,7 +35,7 @@
             CurrentSession = SessionService.TryGetActiveSession();
 
             if (HasMeaningfulChange(before, CurrentSession))
-                SessionChanged?.Invoke(CurrentSession);
+                RaiseSessionChanged(CurrentSession);
 
             if (CurrentSession != null)
             {
@@ -47,6 +50,8 @@
         /// <summary>
         /// Call on explicit logout. Destroys the session file AND clears the
         /// cached copy, so nothing can accidentally resurrect it.
+        /// A SessionChanged handler may sign in again before this returns, in which
+        /// case CurrentSession is that new session.
         /// </summary>
         public static void EndSession()
         {
@@ -56,29 +61,31 @@
             var before = CurrentSession;
             CurrentSession = null;
             if (HasMeaningfulChange(before, CurrentSession))
-                SessionChanged?.Invoke(null);
+                RaiseSessionChanged(null);
             Console.WriteLine("[AppSession] Session ended.");
         }
 
         /// <summary>
         /// Call this on user activity (e.g. an idle timer reset, or a form being
         /// submitted) to extend the session.
-        /// Returns false if it couldn't and the session should be treated as expired.
+        /// Returns false if it couldn't, or if no current session is left once the
+        /// SessionChanged handlers have run; treat the session as expired then.
         /// </summary>
         public static bool Touch()
         {
-            var ok = SessionService.UpdateLastActivity();
-            if (ok)
-            {
-                var before = CurrentSession;
-                // This re-reads the file so the cache reflects the activity time just written.
-                CurrentSession = SessionService.TryGetActiveSession();
-                if (HasMeaningfulChange(before, CurrentSession))
-                    SessionChanged?.Invoke(CurrentSession);
-            }
-            // False means either the lock timed out or there was no valid session; callers cannot
-            // tell which.
-            return ok;
+            // Failure means either the lock timed out or there was no valid session; callers cannot
+            // tell which, so the cached session is left as it is.
+            if (!SessionService.UpdateLastActivity())
+                return false;
+
+            var before = CurrentSession;
+            // This re-reads the file so the cache reflects the activity time just written.
+            CurrentSession = SessionService.TryGetActiveSession();
+            if (HasMeaningfulChange(before, CurrentSession))
+                RaiseSessionChanged(CurrentSession);
+
+            // The re-read may have found nothing, or a handler may have ended the session.
+            return CurrentSession != null;
         }
 
         // A change of revision, user or authentication method counts as a new session.
@@ -92,5 +99,23 @@
                 || !StringComparer.Ordinal.Equals(a.Username, b.Username)
                 || !StringComparer.Ordinal.Equals(a.AuthenticationMethod, b.AuthenticationMethod);
         }
+
+        // Tells each handler about the session, but stops once that session is no longer the
+        // current one. Whoever replaced it raises the event for the newer state, so carrying on
+        // would hand the remaining handlers an outdated state last.
+        private static void RaiseSessionChanged(SessionContext session)
+        {
+            var handlers = SessionChanged;
+            if (handlers == null) return;
+
+            // An exception from a handler still reaches the caller and skips the handlers after it.
+            foreach (Action<SessionContext> handler in handlers.GetInvocationList())
+            {
+                // Not a reference check: a handler that only calls Touch swaps in a fresh copy of
+                // the same session, which raises no event of its own.
+                if (HasMeaningfulChange(session, CurrentSession)) return;
+                handler(session);
+            }
+        }
     }
 }
